The reader can load a 256-byte sector from the in-memory image, but nothing can put one back or save the image. DiskIO offers setters (Current, SetVal, Clear), yet every change lands in a throwaway copy. Please add a way to write a sector back, by logical number for OS-9 or by track and sector for FLEX, and to save the image to a file.

Both Diskin overloads allocate a fresh 256-byte array and copy the sector out of fileBuf with Buffer.BlockCopy. DiskReadOs9 and DiskReadFlex then hang that array on a DiskIO. So when a subclass edits a sector through Current, SetVal or Clear, it changes only the copy, and there is no route back into fileBuf. There is no way to persist fileBuf either, because Read is the only file operation. The class reads images but has no write half, even though its cursor type is clearly built for editing.

I plan to mirror the read side exactly. The new Diskout(sector, data) and Diskout(track, sector, data) use the same bounds expressions as their Diskin twins: the long cast on sector*256, and the track offset built from this.sectors with sectors counted from 1. They throw the same Exception with Msg.DeviceIOError, and they copy in the opposite direction into fileBuf. Protected DiskWriteOs9 and DiskWriteFlex take a DiskIO and forward its Sector, Track and Buffer, so subclasses can write back with the same cursor they read with. A virtual Write(filePath) mirrors the virtual Read and dumps fileBuf with File.WriteAllBytes. I considered writing straight to the file on each Diskout. I rejected it because the whole class assumes the image lives in memory, and the read side never touches the file after Read.

The one extra check is that data holds at least 256 bytes. Without it, a short array would make BlockCopy throw ArgumentException instead of the class's own DeviceIOError. A longer array is fine, and only its first 256 bytes are used, matching the rule that Clear assumes at least 256 bytes. The track-and-sector writer has the same caveat as its reader: this.sectors is set only while GetFormatType runs, so OSType must be read first, or every track lands on track 0 and overwrites the wrong place. I note this in a comment instead of changing detection, because that behaviour is deliberate and documented above Diskin. Writing never changes the image size, so fileSize stays correct.

Take a 512-byte image. Today Diskin(1) returns bytes 256 to 511, and setting any value in that array leaves fileBuf unchanged. With the change, Diskout(1, data) overwrites bytes 256 to 511 of fileBuf, and a following Diskin(1) returns data. Diskout(2, data) throws DeviceIOError, because 2*256 = 512 is greater than 512 - 256. Take a FLEX image with 18 sectors per track after OSType has been read. Diskout(1, 1, data) writes at offset 4608, the same place Diskin(1, 1) reads.

Tests should cover a round trip through both overloads. They should check that out-of-range sector and track values and sector 0 raise the same exception as the readers, and that a 255-byte buffer is rejected. They should also check that Write followed by Read gives back the modified bytes. Nothing existing changes, so the current subclasses compile and behave as before.

@@ -91,6 +91,10 @@
    this.fileSize = this.fileBuf.Length;
   }
 
+  public virtual void Write( string filePath ) {
+   File.WriteAllBytes( filePath, this.fileBuf );
+  }
+
   public byte[] Diskin( int sector ) {
    byte[] diskbuf = new byte[256];
 
@@ -115,6 +119,36 @@
 
    Buffer.BlockCopy( this.fileBuf, (int)offset, diskbuf, 0, 256 );
    return diskbuf;
+  }
+
+  /// <summary>
+  /// Writes the first 256 bytes of data into the in-memory image; Write saves it to a file.
+  /// Bounds are the same as for Diskin( sector ).
+  /// </summary>
+  public void Diskout( int sector, byte[] data ) {
+   if( data.Length < 256 || sector < 0 || (long)sector * 256 > this.fileBuf.Length - 256 )
+    throw new Exception( Msg.DeviceIOError );
+
+   Buffer.BlockCopy( data, 0, this.fileBuf, sector*256, 256 );
+  }
+
+  /// <summary>
+  /// Same addressing as Diskin( track, sector ), so OSType must be read first here too.
+  /// </summary>
+  public void Diskout( int track, int sector, byte[] data ) {
+   long offset = (long)track * this.sectors * 256 + ((long)sector - 1) * 256;
+   if( data.Length < 256 || track < 0 || sector < 1 || offset < 0 || offset > this.fileBuf.Length - 256 )
+    throw new Exception( Msg.DeviceIOError );
+
+   Buffer.BlockCopy( data, 0, this.fileBuf, (int)offset, 256 );
+  }
+
+  protected void DiskWriteOs9( DiskIO d ) {
+   this.Diskout( d.Sector, d.Buffer );
+  }
+
+  protected void DiskWriteFlex( DiskIO d ) {
+   this.Diskout( d.Track, d.Sector, d.Buffer );
   }
 
   protected void DiskReadOs9( ref DiskIO d ) {
